The code that picks a background for each row of the action sheet is hard to follow. It first splits on whether there is a single item, then on whether a title is shown, and repeats the same choices in several nested branches, one with a check that can never fail. Anyone adjusting the row shapes has to keep all the branches in step. State the rule once, in terms of where a row sits in the sheet and whether a title is above it. Every combination of item count and title must look exactly as it does today.

While building the rows, the loop decides each row's background with three levels of conditions. The outer level asks whether size is 1, the next asks whether showTitle is set, and the innermost compares i with the ends of the list. Seven separate SetBackgroundResource calls come out of this, yet only four drawables are involved: single, top, middle and bottom. The bottom one is chosen in three different places and the middle one in two.

The cause is that the branches list situations rather than state the rule behind them. Only two facts matter to a row. One is whether it is the first thing in the sheet, which means it is the first item and no title sits above it. The other is whether it is the last item. A lone item is not a special case at all; it is simply first and last at once. The size == 1 branch exists only because the two facts are never named.

There is also a condition that does no work. In the titled branch the test is i >= 1 && i < size, but the loop starts at i = 1, so the first half always holds. It is harmless, but it makes a reader stop and wonder whether some lower index is possible. Once the choice rests on the two facts above, that half has nothing left to say and can go.

I want the choice in a small private method, GetItemBackground, that takes the 1-based position and the count and returns the resource id. I could flatten the conditions in place, but the loop also creates the view, sets its text and wires the tap, and the shape rule reads better apart from that. A lookup table keyed on the two flags would also work, but for four outcomes it hides the meaning behind indexes. Two conditional returns are enough, and the loop is left with one SetBackgroundResource call.

Take a sheet of three items without a title. Today i = 1 reaches the top drawable, i = 2 satisfies i < size and gets middle, and i = 3 falls through to bottom. In the new method position 1 opens the sheet and is not the last, so it gets top; position 2 neither opens nor ends it and gets middle; position 3 equals the count and gets bottom. With a title, position 1 no longer opens the sheet, so the result is middle, middle, bottom, the same as the titled branch gives now.

The single item is the case most worth checking, because its own branch disappears. With size 1 and no title the present code picks single; in the new method position 1 equals the count and opens the sheet, so single comes back. With a title the present code picks bottom, and the new method agrees, since the row is last but does not open the sheet. Two items without a title give top then bottom both ways, and with a title middle then bottom.

Two comments have to follow the code. The summary on showTitle says that SetSheetItems reads the flag to pick backgrounds, and that job passes to the new method, so the name there must change. The note above the loop explains the comparison with size and gives the three-item example; that belongs beside the rule, so I carry the example over to the method. The flag itself stays a field and is not turned into a parameter, because the method belongs to the same dialog.

Callers elsewhere in the program construct the dialog, add items to it and call Show, and none of that is touched: the new method is private and no public signature moves. A test should pin down the resource chosen for one, two and three items, each with and without a title, since those six sheets reach every outcome. The rows are Android views, so such a check probably has to run on a device or emulator, or be made by eye against the same six sheets.

@@ -27,7 +27,7 @@
 		private LinearLayout lLayout_content;
 		private ScrollView sLayout_content;
 		/// <summary>
-		/// Set only by SetTitle; SetSheetItems reads it to pick item backgrounds, so the first item
+		/// Set only by SetTitle; GetItemBackground reads it to pick item backgrounds, so the first item
 		/// joins the title instead of taking the rounded top shape.
 		/// </summary>
 		private bool showTitle = false;
@@ -131,6 +131,20 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The position is 1-based. For example, three items without a title get top, middle, bottom
+		/// backgrounds; with a title they get middle, middle, bottom.
+		/// </summary>
+		private int GetItemBackground(int position, int count)
+		{
+			bool opensSheet = position == 1 && !showTitle;
+			if (position == count)
+			{
+				return opensSheet ? Resource.Drawable.actionsheet_single_selector : Resource.Drawable.actionsheet_bottom_selector;
+			}
+			return opensSheet ? Resource.Drawable.actionsheet_top_selector : Resource.Drawable.actionsheet_middle_selector;
+		}
+
 		private void SetSheetItems()
 		{
 			if (sheetItemList == null || sheetItemList.Count <= 0)
@@ -151,9 +165,6 @@
 			}
 
 
-			// The 1-based index is compared with size to find the last item. For example, three
-			// items without a title get top, middle, bottom backgrounds; with a title they get
-			// middle, middle, bottom.
 			for (int i = 1; i <= size; i++)
 			{
 				var sheetItem = sheetItemList[i - 1];
@@ -166,46 +177,7 @@
 				textView.Gravity = GravityFlags.Center;
 
 
-				if (size == 1)
-				{
-					if (showTitle)
-					{
-						textView.SetBackgroundResource(Resource.Drawable.actionsheet_bottom_selector);
-					}
-					else
-					{
-						textView.SetBackgroundResource(Resource.Drawable.actionsheet_single_selector);
-					}
-				}
-				else
-				{
-					if (showTitle)
-					{
-						if (i >= 1 && i < size)
-						{
-							textView.SetBackgroundResource(Resource.Drawable.actionsheet_middle_selector);
-						}
-						else
-						{
-							textView.SetBackgroundResource(Resource.Drawable.actionsheet_bottom_selector);
-						}
-					}
-					else
-					{
-						if (i == 1)
-						{
-							textView.SetBackgroundResource(Resource.Drawable.actionsheet_top_selector);
-						}
-						else if (i < size)
-						{
-							textView.SetBackgroundResource(Resource.Drawable.actionsheet_middle_selector);
-						}
-						else
-						{
-							textView.SetBackgroundResource(Resource.Drawable.actionsheet_bottom_selector);
-						}
-					}
-				}
+				textView.SetBackgroundResource(GetItemBackground(i, size));
 
 				textView.SetTextColor(color);
 
